The line-handling code in FlowLevel is hard to follow and repeats itself. Throwing away an unfinished line is spelled out twice: once when a step is refused and once when the mouse is released. The four steps have to be kept identical by hand. The mouse handler also mixes starting and extending a line in one deeply nested block. The level-finished check buries its all-circles test inside the celebration logic. Please restructure it so each piece of the line lifecycle is stated once and reads plainly. Gameplay, sounds, timing and the public members must behave exactly as now.

FlowLevel drives one puzzle. Every grid cell reports mouse events to cellMouseEvent. A DOWN while not drawing, on a cell that holds a circle not yet joined, creates a FlowLine, subscribes lineIsComplete to its CompleteEvent, stores it in lines and adds the pressed cell as the first point. An ENTER while drawing tries to extend the current line. If addPoint refuses, the line is dropped from lines, told to GoAway, currentLine is nulled and drawing is cleared. Update renders every line each frame. While canClick holds, Update watches for any mouse button being released, and if drawing is still set it runs the same four statements to discard the line.

The main weakness is that discard sequence. It appears twice, word for word: remove from lines, GoAway, null currentLine, clear drawing. Nothing forces the copies to stay in step. If someone later adds a sound on discard, or reorders the calls, one path quietly diverges from the other. The order is not arbitrary: lines.Remove needs currentLine before it is nulled. Stating the sequence once in a private discardCurrentLine removes that risk and gives the operation a name.

The second awkwardness is the shape of cellMouseEvent. The DOWN branch nests three ifs: the event type, then isCircle, then connectedToSibling. The ENTER branch carries its own failure handling inline. I want cellMouseEvent to keep only the cell lookup with its exception and the two-way dispatch. Starting a line moves into startLine(go, flowCell) and extending it into extendLine(go).

Inside startLine I flatten the nesting into one early return on !flowCell.isCircle || flowCell.child.connectedToSibling. C# short-circuits ||, so when isCircle is false, child is never touched, exactly as the nested form never reached it. The body that follows is the same statements in the same order. That includes the Debug.Log("DOWN") and subscribing CompleteEvent before the first addPoint, so a completion raised by that first point would still reach lineIsComplete. The comment about the first point being the pressed circle's own cell moves to sit above startLine, where it now describes what that method does.

extendLine keeps the Debug.Log("ENTER") and the addPoint call, and calls discardCurrentLine when addPoint returns false. The "refused step discards the whole line" comment moves with it. The guards stay in cellMouseEvent. DOWN still requires !drawing and ENTER still requires drawing, so extendLine is only reached with a live currentLine, the same precondition the inline code relied on.

lineIsComplete has a similar tangle. It clears drawing, plays doneLineFXClip, loops over circles returning early on the first unconnected one, and then, if LevelDone has a subscriber, plays goodFXClip, instantiates the effect at (0, 1, -1), clears canClick and schedules nextLvl after 1.5 seconds. The loop is really a question, "is every circle connected", so I pull it into allCirclesConnected returning bool. The condition becomes allCirclesConnected() && LevelDone != null.

The celebration moves into celebrateAndAdvance, unchanged and with its comment about Invoke finding nextLvl by its name string. Evaluation order is the same as before: circles are checked first, then the subscriber. Neither check has side effects, so the combined condition cannot change what happens. The comment above lineIsComplete says clearing drawing keeps the mouse-up check in Update from discarding a finished line. That stays true, because drawing = false and the sound are still the first two statements.

In Update, the release check nests canClick, then the three GetMouseButtonUp calls, then drawing, around the duplicated discard. I collapse it to canClick && drawing && anyMouseButtonReleased() and call discardCurrentLine inside. Swapping the drawing test ahead of the button test is safe: GetMouseButtonUp only reads input state, so evaluating it or not has no effect. The button test goes into a small static helper because it is pure input polling and the name explains it. The existing comment about releasing any button mid-drawing still describes the condition, so it stays above it. The render loop above is untouched.

I considered going further. One option is folding the discard into FlowLine.GoAway, or having FlowLine remove itself from lines. That would reach into another class and change what GoAway means for removeAllLines, which the level manager probably calls before destroying the level and which must not mutate lines while iterating it. Keeping discardCurrentLine private to the level keeps the change inside this class.

I also considered replacing the "nextLvl" string with nameof(nextLvl). That is a fine idea, but it is a separate improvement and would make the existing comment about renaming false. This change is about duplication and nesting, so I leave the Invoke call and its comment exactly as they are. removeAllLines also stays as it is. It deliberately does not clear the list, and changing that is not part of this task.

Nothing public moves. LevelDone, circles, grid, lines, linePrefab, _drawing, drawing, the audio clips, effect and removeAllLines keep their names and signatures. The level-building code creates FlowLevel through AddComponent and the manager holds a FlowLevel[] levels, and both only touch those members. The new methods are all private, or private static in the case of the input helper.

Here are two examples, before and after. Take a level built from rows "R.G", "...", "R.G". A press on the middle cell of the top row finds isCircle false. Today the outer if fails and nothing happens. Afterwards startLine returns early, and nothing happens either: no log, drawing stays false, lines stays empty. Now draw from the top-left R down the left column to the bottom-left R. The line completes, lineIsComplete clears drawing and plays doneLineFXClip, and the G circles are still unconnected. Today the loop returns on the first G. Afterwards allCirclesConnected returns false and the && skips celebrateAndAdvance. Either way no goodFXClip, no effect, canClick stays true.

Next, suppose the player starts the G line and enters a cell that addPoint refuses. Today the ENTER branch runs the four discard statements. Afterwards extendLine calls discardCurrentLine, which runs the same four in the same order: lines loses that line, it goes away, currentLine becomes null and drawing becomes false. The next DOWN on a G can start afresh.

To pin this down, a play-mode test should check several things. A press on an empty cell creates no line. A press on an already joined circle creates none. A refused ENTER leaves lines without the discarded line and drawing false. A mouse-up while drawing does the same. A mouse-up after a completed line keeps it. LevelDone is raised once, after the delay, only when every circle reports connectedToSibling and a subscriber exists. The same test should also confirm that releases during the 1.5-second delay do not discard anything, since canClick is false by then.

@@ -82,32 +82,37 @@
             throw new System.Exception("Could not fetch cell!");
         }
 
-        // A press starts a line only when none is in progress and the cell holds a circle not yet
-        // joined; the first point is the pressed circle's own cell, so later points must neighbour
-        // it.
         if(type == MouseEventType.DOWN && !drawing){
-            if(flowCell.isCircle){
-                if(!flowCell.child.connectedToSibling){
-                    Debug.Log("DOWN");
-                    drawing = true;
-                    currentLine = new FlowLine(grid, Instantiate(linePrefab), flowCell);
-                    currentLine.CompleteEvent += lineIsComplete;
-                    lines.Add(currentLine);
-                    currentLine.addPoint(grid.getPositionOfDirectChild(go));
-                }
-            }
+            startLine(go, flowCell);
         } else if(type == MouseEventType.ENTER && drawing){
-            Debug.Log("ENTER");
-            // A refused step discards the whole line and frees its cells rather than trimming it
-            // back.
-            var success = currentLine.addPoint(grid.getPositionOfDirectChild(go));
-            if(!success){
-                //sever line
-                lines.Remove(currentLine);
-                currentLine.GoAway();
-                currentLine = null;
-                drawing = false;
-            }
+            extendLine(go);
+        }
+    }
+
+    // A press starts a line only when none is in progress and the cell holds a circle not yet
+    // joined; the first point is the pressed circle's own cell, so later points must neighbour
+    // it.
+    private void startLine(GameObject go, FlowCell flowCell){
+        if(!flowCell.isCircle || flowCell.child.connectedToSibling){
+            return;
+        }
+
+        Debug.Log("DOWN");
+        drawing = true;
+        currentLine = new FlowLine(grid, Instantiate(linePrefab), flowCell);
+        currentLine.CompleteEvent += lineIsComplete;
+        lines.Add(currentLine);
+        currentLine.addPoint(grid.getPositionOfDirectChild(go));
+    }
+
+    private void extendLine(GameObject go){
+        Debug.Log("ENTER");
+        // A refused step discards the whole line and frees its cells rather than trimming it
+        // back.
+        var success = currentLine.addPoint(grid.getPositionOfDirectChild(go));
+        if(!success){
+            //sever line
+            discardCurrentLine();
         }
     }
 
@@ -117,25 +122,32 @@
         drawing = false;
         sManager.Play(doneLineFXClip);
 
+        if(allCirclesConnected() && LevelDone != null) {
+            celebrateAndAdvance();
+        }
+    }
+
+    private bool allCirclesConnected(){
         foreach(FlowCircle c in circles) {
             if(!c.connectedToSibling) {
-                return;
+                return false;
             }
         }
+        return true;
+    }
 
-        if(LevelDone != null) {
-            sManager.Play(goodFXClip);
+    private void celebrateAndAdvance(){
+        sManager.Play(goodFXClip);
 
-            GameObject clickEffect = Instantiate(effect);
-            clickEffect.transform.position = new Vector3(0, 1, -1);
+        GameObject clickEffect = Instantiate(effect);
+        clickEffect.transform.position = new Vector3(0, 1, -1);
 
 
-            canClick = false;
-            // Invoke finds the method by its name string, so renaming nextLvl breaks the
-            // transition; the cleared canClick stops Update from reacting to releases during the
-            // delay.
-            Invoke("nextLvl", 1.5f);
-        }
+        canClick = false;
+        // Invoke finds the method by its name string, so renaming nextLvl breaks the
+        // transition; the cleared canClick stops Update from reacting to releases during the
+        // delay.
+        Invoke("nextLvl", 1.5f);
     }
 
     private void nextLvl()
@@ -151,21 +163,25 @@
             line.Render();
         }
 
-        if (canClick)
+        // Releasing any mouse button mid-drawing discards the unfinished line, since a
+        // finished one would already have cleared drawing.
+        if (canClick && drawing && anyMouseButtonReleased())
         {
-            // Releasing any mouse button mid-drawing discards the unfinished line, since a
-            // finished one would already have cleared drawing.
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
-            {
-                if (drawing)
-                {
-                    lines.Remove(currentLine);
-                    currentLine.GoAway();
-                    currentLine = null;
-                    drawing = false;
-                }
-            }
+            discardCurrentLine();
         }
+    }
+
+    private static bool anyMouseButtonReleased()
+    {
+        return Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2);
+    }
+
+    // Drops the line being drawn and frees its cells; callers only reach this while drawing.
+    private void discardCurrentLine(){
+        lines.Remove(currentLine);
+        currentLine.GoAway();
+        currentLine = null;
+        drawing = false;
     }
 
     /// <summary>
